When a caller sets createtime on a MessageItem after construction, as happens when a message is built from a server payload, timestamp still holds the moment the object was created. The two fields then disagree. timestamp should always follow createtime.

The constructor sets createtime to DateTime.Now and then computes timestamp once from it with CheckData.GetTimeStamp. After that the two fields are independent auto-properties, as the comment says: changing createtime does not update timestamp. This is a real problem. When a message is built from a server payload, a fresh MessageItem is created and createtime is then overwritten with CheckData.ConvertToTime of the incoming timestamp. timestamp is left holding the local construction time. Take a message sent yesterday and loaded today: createtime says yesterday and timestamp says today. Any code that orders or compares messages by timestamp then sees the wrong time.

Two fixes are possible. Every caller could remember to set timestamp too, but that puts the rule in many places and the next caller can miss it. I prefer to make createtime own the relationship. I will give it a backing field, and its setter will store the value and recompute timestamp with the same CheckData.GetTimeStamp call the constructor uses today. The constructor then only needs to assign createtime, so its separate timestamp line and the comments about ordering and staleness go. The comment about clientmsgid being copied once stays, because that behaviour does not change. clientmsgid is deliberately the client's own id and should not follow a later server msgid.

Callers keep the same public property names and types, so every existing assignment and read still compiles. Setting timestamp directly still works and is not overwritten, unless createtime is set afterwards. A deserialized payload that carries createtime after timestamp will have timestamp recomputed from createtime. Both describe the same instant, so the result should agree, as long as GetTimeStamp and ConvertToTime use the same units, which the payload-building code probably already assumes. The default _createtime before the constructor runs is never observable, because the constructor sets it first.

A test should build a MessageItem, set createtime to a fixed past date, and check that timestamp equals CheckData.GetTimeStamp of that date rather than of the construction moment. It should also check that a bare new MessageItem() still has timestamp matching its createtime.

@@ -52,7 +52,17 @@
         /// <summary>
         /// 消息创建时间
         /// </summary>
-        public DateTime createtime { get; set; }
+        private DateTime _createtime;
+        public DateTime createtime
+        {
+            get { return _createtime; }
+            set
+            {
+                _createtime = value;
+                // Keep timestamp in step with the creation time whenever it is set.
+                this.timestamp = CheckData.GetTimeStamp(value);
+            }
+        }
         /// <summary>
         /// 消息属于的会话标识
         /// </summary>
@@ -97,13 +107,11 @@
                 // Each new message gets its own unique id.
                 msgid = StringHelper.GetGuidLongString();
             }
+            // Setting createtime also sets timestamp.
             this.createtime = DateTime.Now;
             // Copies the generated id once. Setting msgid later, even through an object
             // initializer, does not change clientmsgid.
             this.clientmsgid=msgid;
-            // Derived from the same createtime read just above, so createtime must be set first.
-            // Changing createtime afterwards does not update timestamp.
-            this.timestamp = CheckData.GetTimeStamp(createtime);
         }
     }
 }
